The interpreter tests only ever register a single object. Every script goes through a table with exactly one entry, "t" or "gui" or "p". Real callers hand the interpreter a table of several named objects, and nothing checks that behaviour. Untested today: each line reaching the object it names, an error stopping the run for all objects, invoke delegates applying only to their own object, and auto-complete listing every object under its own name. I want cases that cover a script and an auto-complete list spanning several objects, without loosening any existing check.

The interpreter under test takes a list of name-to-object pairs, and each pair wraps the object together with its invoke-required and invoke delegates. The helper Objs in this file always builds that list with exactly one entry. Run registers its target under "t". The invoke test uses "gui", and the auto-complete test uses "p" or "t", each alone. Every interpreter test therefore exercises the lookup from a line's leading name to an object only in the trivial case where there is one candidate.

That is a real gap. The list type exists so that a script can address several objects. The interesting behaviour is in how the entries relate: which entry a line resolves to, whether the delegates of one entry leak into calls on another, and whether auto-complete prefixes each member with the right name. A bug that always picked the first entry would pass every current test. So would one that applied the first entry's delegates to all objects, or one that dropped all but one object from the completion list.

The smallest grounded way to build a multi-entry table is to reuse Objs and concatenate. I add a private helper, Join, that takes several tables and flattens them with SelectMany into one List, in the order given. System.Linq is already imported and the element type stays exactly the one Objs returns, so ExecuteLines and GetAutoCompleteStrings receive the same kind of argument they get today. I considered a second Objs overload taking name and object pairs, but that either needs tuples or an untyped params object array. Join keeps the per-object delegate parameters of Objs usable for each entry, and that per-object control is exactly what the invoke case needs.

The first new fact registers two Target instances as "left" and "right". The script is "left.Gain = 1;", "RIGHT.Gain = 2;", "right.Configure(7);", "left.Gain;" and "right.Gain;". The expectations follow from what the existing tests already pin for a single object. Names match regardless of case, as "T.CONFIGURE" resolving to "t" shows. Configure with one byte argument fills Off and 1.0 and records "7/Off/1". A call with a result reports the typed text plus " = " plus the result. A property read reports "name = value", and an assignment reports nothing. The info list should then be "right.Configure(7) = Off", "left.Gain = 1", "right.Gain = 2". Left's Calls stay empty, right's hold just "7/Off/1", and the gains end at 1 and 2. A lookup that always took the first entry would leave right.Gain at 0 and put the Configure call on left, and both would show.

The second new case is a theory modelled on ErrorNamesTheLineAndStopsTheRun. Both objects get Gain 1 in the first two lines, then a bad line, then two lines that would set both to 2. The bad lines are "middle.Gain = 3;" for an unknown object, "right.Nope();" for an unknown method, and "left.Size;" for an unknown property. These use the same reason texts the single-object theory already checks. The bad line is the third, so the single error must start with "Line 3 '" followed by the line. Both gains must still be 1. That shows a failure on one object ends the run for the other as well, rather than only for the object that failed. A name absent from a two-entry table is the case the existing "x.Gain" row cannot reach: with one entry, a lookup that falls back to the only object would be wrong in a way nobody sees. Null is passed as the info sink, which the existing invoke test already shows is accepted.

The third case is about delegates. "gui" gets an invoke-required callback that answers true and an invoke delegate that counts and runs the call. "idle" gets a callback that answers false and a counting delegate of its own. "plain" gets no delegates. The script assigns and reads each object. I expect two invokes for gui, one per line on it as in the existing test. I expect none for idle, because the callback says no invoke is needed. Invoking anyway would defeat the point of asking. The three gains must end at the assigned values. The idle expectation probably matches how the interpreter handles the delegates: it asks the callback and only goes through the invoke delegate when told to. The existing test only shows the true branch, so this row also pins the false branch, which is untested today.

The fourth case is auto-complete over Pub as "p" plus two Targets, with MessagePublisher excluded. The existing test shows that exclusion leaves exactly "p.Go" and "p.Level" for Pub. Filtering the combined list to entries starting with "p." must still give exactly those two, so adding other objects neither adds nor removes anything for Pub. For the Targets I check "left.Configure", "left.Gain", "right.Configure" and "right.Fail". Configure appears once per name, as the single-object test already requires for "t.Configure", and "right.get_Gain" is absent. Finally every entry must start with one of the three registered names, so nothing appears under a wrong or empty prefix.

I deliberately make no claim about whether "left.ToString" appears here. The existing comment says excluding MessagePublisher also drops its bases, including object. Whether that exclusion then also hides object's members on an unrelated Target probably depends on whether the interpreter filters by declaring type. Asserting either way would test a guess rather than documented behaviour, so I leave it out. For the same reason I make no claim about the order of completion strings, and use OrderBy only on the filtered Pub entries as the existing test does.

I also avoid registering two objects under the same name, or under names differing only in case. Which one wins is not something the current tests or comments settle. Pinning it would turn an accident into a contract.

For the two examples I traced: under the present lines there is simply no test in which "right.Gain = 2;" runs against a table holding a second object, so a first-entry lookup goes unnoticed. Under the new lines that script must leave left.Gain at 1 and right.Gain at 2. With "middle.Gain = 3;" as the third line, the present tests never try an unknown name alongside more than one object. The new row requires false from ExecuteLines, a single error beginning "Line 3 'middle.Gain = 3;'" and containing "unknown object", and both gains still at 1.

The file header describes Objs and Run as the tools the tests use. I extend that paragraph to say that Join puts several Objs tables together for the cases where a script or auto-complete sees more than one object, so the overview stays true. Objs itself, Run, Target, Pub and all existing facts and theories stay exactly as they are. No check is dropped or loosened, and the HEX tests are untouched because they have nothing to do with the object table.

Each new test places its cases next to the single-object test it mirrors. The call test follows PropertySetAndRead, and the error theory follows the existing error theory. The delegate test follows the invoke test, and the completion test follows the existing auto-complete test. A reader can then compare the one-object and several-object expectations side by side.

@@ -2,7 +2,9 @@
  * Tests for three shared utilities: the line interpreter in MethodProcessing, its auto-complete
  * list, and the Intel HEX reader. The Target and Pub classes are the objects the interpreter is
  * pointed at. Objs wraps one object under a name, and Run sends script lines to it, collecting
- * info and error text in lists. Each test feeds script or file lines in and checks the calls made,
+ * info and error text in lists. Join puts several Objs tables together for the tests that give a
+ * script, or auto-complete, more than one object. Each test feeds script or file lines in and
+ * checks the calls made,
  * the strings reported and where a run stops. The HEX tests write temporary files with WriteHex
  * and check the parsed records or the line number named by the exception.
  */
@@ -64,6 +66,14 @@
                 new KeyValuePair<string, ObjectContainer<object, InvokeRequiredDelegate, InvokeDelegate>>(
                     name, new ObjectContainer<object, InvokeRequiredDelegate, InvokeDelegate>(o, req, inv))
             };
+
+        /// <summary>
+        /// Puts several tables built by Objs into one table, in the order given, so a script can
+        /// address more than one object and each object keeps its own delegates.
+        /// </summary>
+        private static List<KeyValuePair<string, ObjectContainer<object, InvokeRequiredDelegate, InvokeDelegate>>> Join(
+            params List<KeyValuePair<string, ObjectContainer<object, InvokeRequiredDelegate, InvokeDelegate>>>[] tables) =>
+            tables.SelectMany(table => table).ToList();
 
         /// <summary>
         /// Registers the target under the name "t", sends info and error text to the given lists,
@@ -109,6 +119,27 @@
             Assert.Equal(new[] { "t.Gain = -32" }, info);
         }
 
+        [Fact]
+        public void LinesReachTheObjectTheyName()
+        {
+            var left = new Target();
+            var right = new Target();
+            var info = new List<string>();
+            var error = new List<string>();
+            // Each line goes to the object whose name starts it, and object names still match
+            // regardless of case when more than one object is registered.
+            Assert.True(MethodProcessing.ExecuteLines(
+                new[] { "left.Gain = 1;", "RIGHT.Gain = 2;", "right.Configure(7);", "left.Gain;", "right.Gain;" },
+                Join(Objs("left", left), Objs("right", right)), info.Add, error.Add, () => false));
+            Assert.Empty(error);
+            Assert.Equal(1, left.Gain);
+            Assert.Equal(2, right.Gain);
+            Assert.Empty(left.Calls);
+            Assert.Equal(new[] { "7/Off/1" }, right.Calls);
+            // Info lines carry the name as typed, so each one shows which object it came from.
+            Assert.Equal(new[] { "right.Configure(7) = Off", "left.Gain = 1", "right.Gain = 2" }, info);
+        }
+
         /// <summary>
         /// Each bad line sits between two good assignments. This shows that the first line ran, the
         /// bad one failed, and the third never ran.
@@ -138,6 +169,29 @@
             Assert.Contains(reason, e);
         }
 
+        /// <summary>
+        /// With two objects registered, a bad third line stops the run for both: neither object
+        /// reaches the assignments of 2 that follow it.
+        /// </summary>
+        [Theory]
+        [InlineData("middle.Gain = 3;", "unknown object")]
+        [InlineData("right.Nope();", "unknown method")]
+        [InlineData("left.Size;", "unknown property")]
+        public void ErrorWithSeveralObjectsStopsTheWholeRun(string bad, string reason)
+        {
+            var left = new Target();
+            var right = new Target();
+            var error = new List<string>();
+            Assert.False(MethodProcessing.ExecuteLines(
+                new[] { "left.Gain = 1;", "right.Gain = 1;", bad, "left.Gain = 2;", "right.Gain = 2;" },
+                Join(Objs("left", left), Objs("right", right)), null, error.Add, () => false));
+            Assert.Equal(1, left.Gain);
+            Assert.Equal(1, right.Gain);
+            var e = Assert.Single(error);
+            Assert.StartsWith("Line 3 '" + bad + "'", e);
+            Assert.Contains(reason, e);
+        }
+
         [Fact]
         public void InvokeRequiredGoesThroughInvokeAndCancelStopsBetweenLines()
         {
@@ -158,6 +212,30 @@
             // error sinks are accepted here too.
             Assert.False(MethodProcessing.ExecuteLines(new[] { "gui.Gain = 5", "gui.Gain = 6" }, Objs("gui", t), null, null, () => lines++ > 0));
             Assert.Equal(5, t.Gain);
+        }
+
+        [Fact]
+        public void InvokeDelegatesBelongToTheirOwnObject()
+        {
+            var gui = new Target();
+            var idle = new Target();
+            var plain = new Target();
+            var invoked = 0;
+            var skipped = 0;
+            // Only "gui" answers that an invoke is required, so only its two lines go through an
+            // invoke delegate. "idle" has a delegate but answers false, so it is called directly,
+            // and "plain" has no delegates at all.
+            Assert.True(MethodProcessing.ExecuteLines(
+                new[] { "gui.Gain = 1", "idle.Gain = 2", "plain.Gain = 3", "plain.Gain", "idle.Gain", "gui.Gain" },
+                Join(Objs("gui", gui, () => true, d => { invoked++; return d.DynamicInvoke(); }),
+                    Objs("idle", idle, () => false, d => { skipped++; return d.DynamicInvoke(); }),
+                    Objs("plain", plain)),
+                null, null, () => false));
+            Assert.Equal(2, invoked);
+            Assert.Equal(0, skipped);
+            Assert.Equal(1, gui.Gain);
+            Assert.Equal(2, idle.Gain);
+            Assert.Equal(3, plain.Gain);
         }
 
         [Fact]
@@ -175,6 +253,27 @@
             Assert.Contains("t.ToString", all);
             Assert.DoesNotContain("t.get_Gain", all);
             Assert.Single(all, "t.Configure");
+        }
+
+        [Fact]
+        public void AutoCompleteListsEveryObjectUnderItsOwnName()
+        {
+            var list = MethodProcessing.GetAutoCompleteStrings(
+                Join(Objs("p", new Pub()), Objs("left", new Target()), Objs("right", new Target())),
+                new[] { typeof(MessagePublisher) }).ToList();
+            // Registering more objects neither adds to nor takes from Pub's own entries.
+            Assert.Equal(new[] { "p.Go", "p.Level" }, list.Where(s => s.StartsWith("p.")).OrderBy(s => s));
+            // Each Target is listed under its own name, with one Configure entry per name and no
+            // property accessor methods.
+            Assert.Contains("left.Configure", list);
+            Assert.Contains("left.Gain", list);
+            Assert.Contains("right.Configure", list);
+            Assert.Contains("right.Fail", list);
+            Assert.Single(list, "left.Configure");
+            Assert.Single(list, "right.Configure");
+            Assert.DoesNotContain("right.get_Gain", list);
+            // No entry appears under a name that was not registered.
+            Assert.All(list, s => Assert.True(s.StartsWith("p.") || s.StartsWith("left.") || s.StartsWith("right."), s));
         }
 
         /// <summary>
